The alarm protocol only hands out raw text lines. Anyone who wants the entries has to loop over AlarmStrings, call ParseLine with seven out parameters per line, and then decide what 0, 1 and 2 in the status field mean. The time also comes back without being marked as UTC, although the protocol logs it in UTC. The protocol should be able to return its fetched lines as ready-made entry objects in their original order, with the UTC time marked as such and named status values. Unreadable lines must not stop the rest, and their errors must stay available to the caller.

Today EMIS_AlarmProtokoll holds what the worker receives as a list of strings. These come from splitting the answer text on CR LF. The only way to read them is ParseLine, which hands out seven separate out values and returns a FormatException for a line it cannot read. The application code declares seven locals for every line, calls ParseLine and copies the values onward. Every consumer of the protocol has to repeat that loop, and the raw status numbers 0, 1 and 2 are only explained in the class comment.

There is also a small trap in the time. ParseLine uses DateTime.TryParseExact with DateTimeStyles.None, so the resulting DateTime has Kind Unspecified even though the class comment says the field is UTC. I do not want to change what the existing ParseLine returns. Callers compare that value with stored timestamps, and changing its Kind could alter their behaviour. The new entry type is a fresh surface, though, so I can mark its time as UTC there without touching anyone.

I add a small public class, EMIS_AlarmEintrag, next to the protocol in the same file. It has read-only-from-outside properties for TimeUTC, RefId, AlarmId, SysId, Status, Group and Text. It also gets three constants, StatusGehend, StatusKommend and StatusQuittiert, matching the 0/1/2 meaning in the class comment. I considered an enum for the status, but the protocol field is a plain ushort and a line may carry a value outside 0–2. A ushort property plus constants keeps such a value intact instead of producing an undefined enum value.

On the protocol I add a ParseLine overload that gives one EMIS_AlarmEintrag. It delegates to the existing eight-argument ParseLine, so the format rules, the Split limit of 7 and the German error text stay in exactly one place. On success it fills the entry, wrapping the time in DateTime.SpecifyKind with DateTimeKind.Utc. On failure it sets the entry to null and returns the same exception. On top of that, ParseAlarmStrings walks AlarmStrings in order and collects the readable entries. For each bad line it adds the exception to a caller-supplied list if that list is not null, so one corrupt line neither aborts the batch nor silently vanishes. The worker probably replaces AlarmStrings with a new list rather than mutating it, so the foreach holds a stable reference. Still, the method is meant to be called once Status is Finished, as the existing caller already does.

Overload resolution is unambiguous. Two arguments pick the new ParseLine and eight arguments pick the old one, so the existing call with seven out parameters and the test expecting a FormatException compile and behave as before. AlarmStrings, Alarmcounter and Status are untouched. I also extend the class comment to mention the parsed form.

Two examples. The line "2024-03-01 08:00:00;12;4711;0102000A;1;3;Pumpe aus; Netz" yields the same seven out values as before under the old ParseLine: TBegin 2024-03-01 08:00:00 with Kind Unspecified, RefId 12, AlarmId 4711, SysId 0x0102000A, Status 1, Group 3, and Text "Pumpe aus; Netz", because the split stops at seven fields. Through the new path it becomes one entry with the same values, TimeUTC of Kind Utc, and Status equal to StatusKommend. The line "2024-03-01 08:00:00;x;1;1;1;0;Text" still makes the old ParseLine return a FormatException. In ParseAlarmStrings it is skipped and that exception lands in the error list, while the following lines are still parsed.

A test should pin down several things. The order of entries follows AlarmStrings, a bad line among good ones leaves exactly one error and one fewer entry, and passing null for the error list does not throw. The entry's TimeUTC has Kind Utc and the same ticks as the old TBegin. Text containing semicolons survives whole. The existing test for "x" as reference id keeps passing unchanged.

@@ -11,6 +11,7 @@
     /// answer is the entries as text lines (code page 1252, CR LF between them), each
     ///   yyyy-MM-dd HH:mm:ss;REFID;ALARMID;SYSID;STATUS;GROUP;TEXT
     /// (time in UTC, SYSID as 8 hex digits DS GR DP, STATUS 0 going, 1 coming, 2 acknowledged).
+    /// AlarmStrings holds the lines as received; ParseAlarmStrings gives them as EMIS_AlarmEintrag.
     /// </summary>
     public class EMIS_AlarmProtokoll
     {
@@ -36,6 +37,25 @@
         public DateTime TBeginUTC { get; set; }
         public ushort Refid { get; set; }
 
+        /// <summary>
+        /// The AlarmStrings parsed, in their order. A line that cannot be read is left out and its
+        /// FormatException is added to Fehler, if Fehler is not null.
+        /// </summary>
+        public List<EMIS_AlarmEintrag> ParseAlarmStrings(List<Exception> Fehler)
+        {
+            List<EMIS_AlarmEintrag> L = new List<EMIS_AlarmEintrag>();
+            foreach (string Line in AlarmStrings)
+            {
+                EMIS_AlarmEintrag E;
+                Exception ex = ParseLine(Line, out E);
+                if (ex == null)
+                    L.Add(E);
+                else if (Fehler != null)
+                    Fehler.Add(ex);
+            }
+            return L;
+        }
+
         public Exception ParseLine(string Line, out DateTime TBegin, out ushort RefId, out uint AlarmId, out uint SysId,
                                    out string Text, out ushort Status, out ushort Group)
         {
@@ -58,5 +78,35 @@
             Text = F[6];
             return null;
         }
+
+        public Exception ParseLine(string Line, out EMIS_AlarmEintrag Eintrag)
+        {
+            DateTime T; ushort R, S, G; uint A, Sys; string Txt;
+            Exception ex = ParseLine(Line, out T, out R, out A, out Sys, out Txt, out S, out G);
+            Eintrag = ex != null ? null : new EMIS_AlarmEintrag
+            {
+                TimeUTC = DateTime.SpecifyKind(T, DateTimeKind.Utc), RefId = R, AlarmId = A,
+                SysId = Sys, Text = Txt, Status = S, Group = G
+            };
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the alarm protocol, as read by EMIS_AlarmProtokoll.ParseLine.
+    /// </summary>
+    public class EMIS_AlarmEintrag
+    {
+        public const ushort StatusGehend = 0;
+        public const ushort StatusKommend = 1;
+        public const ushort StatusQuittiert = 2;
+
+        public DateTime TimeUTC { get; internal set; }
+        public ushort RefId { get; internal set; }
+        public uint AlarmId { get; internal set; }
+        public uint SysId { get; internal set; }
+        public ushort Status { get; internal set; }
+        public ushort Group { get; internal set; }
+        public string Text { get; internal set; }
     }
 }
